The mega-win window's timing and skip handling do not fit together. The automatic fade starts a fixed time after the count-up begins, so for bets near the top limit the window fades before the amount has finished counting. A click closes the window while the number is still mid-count, so the player never sees the final win. After a click the timed sequence keeps running and fades and hides the window a second time. The "under five seconds" check for the ending sound uses time since the component started, not since the window was shown.

The wanted behaviour:
- A first click during the count-up reveals the exact amount.
- A second click closes the window.
- The automatic close always waits for the count-up to finish.
- Closing happens only once.

Today the sequence after the window appears is one coroutine, hideD, started from OnWindowShow. It waits 0.6 seconds and starts a TweenValue count-up on moneyLabel. The count-up runs for 5 seconds plus the bet's fraction between limitBottom and limitTop. That fraction is capped at 1, so the duration reaches at most 6 seconds and drops below 5 for bets under the bottom limit. After a further 0.4 seconds hideD enables hideButton. It then waits a flat 5.5 seconds, fades the first three children, waits 0.6 seconds and calls hide. The flat wait ignores the duration it has just computed.

With limits 10 and 20 and a bet of 25, the duration is 6 seconds. The count-up runs from 0.6 to 6.6 seconds after the window was shown. The fade begins at 0.6 + 0.4 + 5.5 = 6.5 seconds, while the label is still counting. hide follows at 7.1 seconds, so the exact amount from OnEndTweenMoney may never be visible. With a bet of 15, the count-up ends at 6.1 and the fade starts at 6.5, which leaves only 0.4 seconds to read the number.

The click path has two problems. First, hideClick starts fading the root, the children and every winObj at once, whatever the label shows. A player who taps at two seconds sees a half-counted number disappear. Second, nothing stops hideD. The coroutine keeps running, fades the children again at 6.5 seconds and calls hide at 7.1 seconds. By then the tween from hideClick has already called hide through its callback. So base.hide and the music-volume restore run twice, and the second run happens while whatever screen replaced the window is active. A click during the automatic fade has the same double-hide problem in reverse.

The sound check has its own problem. `time` is incremented in Update from the moment the component is active, not from the moment the window is shown. The rule says a click within the first 5 seconds swaps the "mega_win" loop for "Mega Win Ending". If the window object is ever reused, `time` keeps accumulating, so the swap would never happen on a later showing.

I want one clear sequence with explicit phases: waiting before the count-up, counting, counted, and closing. A small private enum holds them, together with the Coroutine handle returned by StartCoroutine and the TweenValue handle. The magic delays 0.6, 0.4, and the new hold times become named constants, so the timing reads in one place. The field isClick is already set in hideClick but never read. It now records whether the player has interacted, which is what the auto-close needs to know.

hideClick becomes two-stage. While the phase is counting, a click disables the money tween and calls OnEndTweenMoney so the label shows the exact amount with up to two decimals. It moves the phase to counted and returns, leaving the button enabled. Outside counting, a click closes the window exactly as today: the same fades on root, children and winObjs, the matTrans swap, and the "hide" callback on the root tween. It also marks the phase as closing, stops the stored hideD coroutine, and ignores any further clicks once closing has begun. A click before the count-up starts, which can only happen if the prefab enables the button early, still closes at once, as it does now.

The ending sound now has its own small helper. It keeps the existing rule, `time < 5.0f`, but plays at most once per showing, and both click paths call it. A revealing click cuts the loop when the counting visibly stops, which is where the ending sound belongs. A closing click that follows a reveal does not restart it. OnWindowShow resets `time` to zero before starting the sequence, so "the first 5 seconds" means the first 5 seconds of the window being visible. Init resets the phase, isClick, the sound flag and the tween handle after it has validated the parameters, so a reused window starts clean.

Inside hideD, the flat 5.5-second wait becomes a loop that yields until the count-up has run its full duration or a click has already completed it. The loop does not rely on the tween's "OnEndTweenMoney" callback reaching this object. The default receiver of that callback is probably the label's own game object rather than the window, and a phase that never left counting would hang the sequence. Instead the loop compares `time` against the count-up start plus the duration, and then calls the same completion helper the click uses. That helper is idempotent: it does nothing once the phase has left counting, and OnEndTweenMoney only writes the same text again.

After the count-up the window holds the final amount before fading. I choose the hold so that the automatic timing never gets shorter than today. The fade starts 0.9 seconds after the count-up ends, but never earlier than 5.9 seconds after it began, which is the old 0.4 + 5.5. For the default-limit cases this gives the following timings:
- Bet of 10 (duration 5): the count-up ends at 5.6 seconds and the fade starts at max(6.5, 6.5) = 6.5 seconds, the same as now.
- Bet of 5 (duration 4.5): the count-up ends at 5.1 seconds and the fade still starts at 6.5.
- Bet of 25 (duration 6): the fade starts at 7.5 seconds instead of 6.5, and hide runs at 8.1, after the number has fully landed.

The 5.9-second floor only applies when the player has not clicked. After a reveal at two seconds, the window holds the exact amount for 0.9 seconds and then fades on its own, at 2.9 seconds. The player who wanted to skip is not kept waiting, and can close even sooner with a second tap.

When the automatic fade begins, hideD sets the phase to closing and disables hideButton. A click during the 0.6-second fade then no longer starts the click fade and a second hide. hide itself also marks the phase as closing before calling base.hide, so a late click cannot start a second close however hide was reached. hide still restores the music volume after the base hide, as its comment says.

The alternative I considered is to keep hideD as it is and just call StopCoroutine with the IEnumerator from hideClick. That would fix the double hide but neither the premature fade nor the lost final amount. Another option is to drive everything from the tween callback. That makes the window depend on where TweenValue sends its message, which this class does not control.

Tests should pin down these behaviours:
- With limits 10 and 20 and a bet of 25, the fade never starts before the label shows the formatted win amount.
- A first click during counting leaves the window open, shows "{0:0.##}" of the amount, and plays the ending sound only when it happens under five seconds after show.
- A second click, or a click after the count-up, fades and calls hide exactly once, and SetBgMusicVolume is restored exactly once.
- A click during the automatic fade does nothing.
- Re-showing a window resets the five-second window for the sound swap.

@@ -33,6 +33,28 @@
 	public UIButton				hideButton;
 	
 	private float				time;
+	
+	// Phases of one showing: before the count-up, while counting, holding the final amount,
+	// and fading out.
+	private enum EPhase
+	{
+		Waiting,
+		Counting,
+		Counted,
+		Closing
+	}
+	
+	private const float			COUNT_START_DELAY		= 0.6f;
+	private const float			SKIP_ENABLE_DELAY		= 0.4f;
+	private const float			HOLD_AFTER_COUNT		= 0.9f;
+	private const float			MIN_AFTER_COUNT_START	= 5.9f;
+	
+	private EPhase				phase;
+	private Coroutine			sequence;
+	private TweenValue			moneyTween;
+	private float				countStartTime;
+	private float				countEndTime;
+	private bool				endingPlayed;
 
 	#endregion
 
@@ -87,6 +109,11 @@
 		totalBetMul			= args[1];
 		limitBottom			= args[2];
 		limitTop			= args[3];
+		
+		phase				= EPhase.Waiting;
+		isClick				= false;
+		endingPlayed		= false;
+		moneyTween			= null;
 
 		SoundManager.SetBgMusicVolume(0);
 		
@@ -115,7 +142,10 @@
 	public override void OnWindowShow()
 	{
 		base.OnWindowShow();
-		StartCoroutine(hideD());
+		
+		// time counts from the moment the window is shown, also when the window is reused.
+		time = 0;
+		sequence = StartCoroutine(hideD());
 	}
 
 	private IEnumerator coinAnim()
@@ -140,7 +170,7 @@
 
 	private IEnumerator hideD()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(COUNT_START_DELAY);
 		
 		// The bet's fraction between the limits is capped at 1 from above but not floored. Limits
 		// 10 and 20 with a bet of 15 give 5.5 seconds, a bet of 25 gives 6 seconds, and a bet
@@ -148,13 +178,36 @@
 		float duration = 5.0f + ((((totalBetMul - limitBottom) / (limitTop - limitBottom))>1)?1: (((totalBetMul - limitBottom) / (limitTop - limitBottom))*1));
 		TweenValue tv		= TweenValue.BeginUILabel(moneyLabel, moneyLabel.transform, duration, 0, winAmount, "{0:0}");
 		tv.callWhenFinished	= "OnEndTweenMoney";
-		
-		yield return new WaitForSeconds(0.4f);
+		moneyTween			= tv;
+		countStartTime		= time;
+		phase				= EPhase.Counting;
+		
+		yield return new WaitForSeconds(SKIP_ENABLE_DELAY);
 		hideButton.isEnabled = true;
 		
-		// Gives the count-up and the skip button 5.5 seconds before the three children fade and
-		// the window hides itself.
-		yield return new WaitForSeconds(5.5f);
+		// Waits until the count-up has run its full duration or a first click has already
+		// revealed the exact amount.
+		while ((phase == EPhase.Counting) && (time < countStartTime + duration))
+		{
+			yield return null;
+		}
+		completeCount();
+		
+		// Holds the final amount for HOLD_AFTER_COUNT seconds. Without any click the fade also
+		// never starts earlier than MIN_AFTER_COUNT_START seconds after the count-up began.
+		float closeAt = countEndTime + HOLD_AFTER_COUNT;
+		if (!isClick)
+		{
+			closeAt = Mathf.Max(closeAt, countStartTime + MIN_AFTER_COUNT_START);
+		}
+		while (time < closeAt)
+		{
+			yield return null;
+		}
+		
+		// From here on clicks are ignored, so the window fades and hides only once.
+		phase = EPhase.Closing;
+		hideButton.isEnabled = false;
 
 		TweenAlpha.Begin(transform.GetChild(0).gameObject, 0.5f, 0);
 		TweenAlpha.Begin(transform.GetChild(1).gameObject, 0.5f, 0);
@@ -166,16 +219,33 @@
 	
 	public void hideClick()
 	{
+		isClick = true;
+		
+		// While the amount is still counting up, a click only reveals the exact amount. The
+		// button stays enabled so that a second click closes the window.
+		if (phase == EPhase.Counting)
+		{
+			playEnding();
+			completeCount();
+			return;
+		}
+		
+		// Once closing has begun, by a click or by the timed sequence, further clicks are ignored.
+		if (phase == EPhase.Closing)
+		{
+			return;
+		}
+		phase = EPhase.Closing;
 		hideButton.isEnabled = false;
-		isClick = true;
-		
-		// A click within the first 5 seconds since the component started replaces the looping
-		// sound with the ending sound.
-		if(time < 5.0f)
-		{
-			SoundManager.StopFX("mega_win");
-			SoundManager.PlayFX("Mega Win Ending");
-		}
+		
+		// The timed sequence must not fade the children again or call hide a second time.
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+			sequence = null;
+		}
+		
+		playEnding();
 
 		TweenAlpha tw = TweenAlpha.Begin(gameObject, 0.5f, 0);
 		
@@ -197,6 +267,8 @@
 	
 	public override void hide()
 	{
+		// Marks the window as closing so that a late click does not start a second fade.
+		phase = EPhase.Closing;
 		base.hide();
 
 		// Runs after the base hide, setting the music back to the current screen's background
@@ -213,6 +285,39 @@
 			moneyLabel.GetComponent<UILabel>().text = string.Format("{0:0.##}", winAmount);
 		}
 	}
+	
+	private void completeCount()
+	{
+		// Ends the count-up once, whether it ran its full duration or a click cut it short,
+		// and shows the exact amount.
+		if (phase != EPhase.Counting)
+		{
+			return;
+		}
+		
+		if (moneyTween != null)
+		{
+			moneyTween.enabled = false;
+		}
+		
+		phase			= EPhase.Counted;
+		countEndTime	= time;
+		OnEndTweenMoney();
+	}
+	
+	private void playEnding()
+	{
+		// A click within the first 5 seconds since the window was shown replaces the looping
+		// sound with the ending sound, at most once per showing.
+		if (endingPlayed || (time >= 5.0f))
+		{
+			return;
+		}
+		
+		endingPlayed = true;
+		SoundManager.StopFX("mega_win");
+		SoundManager.PlayFX("Mega Win Ending");
+	}
 
 	public override void OnBack()
 	{
